Leaving the progress dialog early only works properly through its cancel button. If the user closes the window itself while the worker runs, nothing tells the worker to stop, and the caller reads a Result that nobody has set. Even the button gives no sign that the request was taken, though a running attempt may still have to finish or wait out its delay.

Closing the window should count as cancelling. The dialog should stay open, visibly busy, until the worker has ended, then report the real outcome. A Windows shutdown or application exit must not be held up, but should still ask the worker to stop.

The dialog runs a worker and hands its outcome to the caller through Result. The only place that asks the worker to stop is buttonCancel_Click, which calls CancelAsync and sets Result to DIALOG_CANCELLED. The constructor attaches handlers for the worker's progress and completion, but at that point none for the form's own closing. So the title bar's close box or Alt+F4 probably just takes the window away while the worker carries on in the background.

That matters because of how the dialog is used. PlausexCentralService reads plausiDlg.Result after the dialog, and a test does the same with dlg.Result. Result is a plain auto property, so if the window is closed during a run it still holds the default of eResult, whatever that member happens to be. The worker has not been told anything either, and its completion later reaches a handler whose window is already gone.

The second weakness is in the button path. The comment there says that CancelAsync only sets CancellationPending and that a running attempt finishes or waits out its delay first. The handler does nothing visible after that call, so a user who has pressed the button sees the same window as before and has every reason to press again, or to close the window, which is the very path that goes wrong. Both gaps are the same gap: a request to stop needs one meaning and a visible state, wherever it comes from.

I therefore move the two statements of the button handler into RequestCancel and call it from a FormClosing handler as well. While the worker is busy, the closing handler requests the cancellation and sets e.Cancel, so the window stays. The completion handler already sets DialogResult and closes the form, according to the header, so I leave the closing to it. The alternative would be to let the window go at once and merely set Result, but then the caller would continue while an attempt is still running, and an attempt that goes on to succeed would have been reported as cancelled.

The test for whether to hold the window is m_worker.IsBusy. BackgroundWorker clears it before it raises RunWorkerCompleted, so the close that follows completion passes straight through. The same holds for a form whose worker has not been started. A flag of my own would have to be kept in step with the worker by hand, and forgetting it once would leave a dialog that cannot be closed.

Not every close may be refused. I hold the window only for CloseReason.UserClosing and CloseReason.None; the latter is what a modal form can report when a DialogResult ends it, which would cover a cancel button that carries one. A Windows shutdown, the task manager or an application exit still gets through, but the worker is asked to stop first and Result becomes DIALOG_CANCELLED, so a forced close no longer leaves the default value behind.

For the visible sign I avoid new wording, because user texts probably belong in the resources and would need translating. Instead the form shows the wait cursor and progressBarStep switches to the marquee style, which keeps moving even when no report arrives. The former style is kept in m_stepBarStyle and put back at the top of the completion handler, so the dialog does not go on looking busy behind an error or info window. Progress reports that still arrive during the wait can set the bar's Value as before, since only stepping and incrementing are refused in marquee style.

Take a user who closes the window during the second attempt. Under the present lines CancelAsync is never called and the caller gets the default eResult. Under the new lines IsBusy is true, so RequestCancel runs, Result is DIALOG_CANCELLED, and the window remains until the worker checks for the cancellation and completes. If it completes as cancelled, the result stays DIALOG_CANCELLED.

Now take a user who presses the button during an attempt that goes on to succeed. Today the handler sets DIALOG_CANCELLED, and completion then overwrites it with the worker's actual outcome. That stays as it is, and closing the window now leads to the same end. A second press, or a close after a press, finds m_cancelPending set and does not repeat the request; the close is still held back. The price is that a caller waits for the running attempt after the window's close box is used, just as it already does after the button.

A test should use a worker that blocks until released. It should close the dialog during the run and check that the form is still visible, that CancellationPending is true and that Result is DIALOG_CANCELLED after release. A second case should let the worker ignore the request and return true, and expect SUCCESS. A third should close the dialog after an ordinary run and confirm that nothing holds it open.

@@ -2,7 +2,8 @@
  * Hosts a background worker in a modal window. It sizes the progress bar from the worker's Steps,
  * starts the worker when the form loads and copies each progress report into the labels. On
  * completion it maps cancellation, error or a false result to Result, shows any error or info text
- * in an ErrorDialog, sets DialogResult and closes.
+ * in an ErrorDialog, sets DialogResult and closes. Closing the window while the worker runs counts
+ * as a cancel request: the dialog stays open, shown as busy, until the worker has completed.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 	public partial class PlausexCentralProgressDialog : Form
 	{
 		private BaseBackgroundWorker m_worker;
+		// True from the first request to stop until the worker has completed.
+		private bool m_cancelPending;
+		// Style of the step bar before it was switched to show a pending cancellation.
+		private ProgressBarStyle m_stepBarStyle;
 
 		public eResult Result { get; set; }
 		public string Caption { get; set; }
@@ -32,6 +37,7 @@
 			m_worker.WorkerSupportsCancellation = true;
 			m_worker.ProgressChanged += new ProgressChangedEventHandler(backgroundWorker_ProgressChanged);
 			m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+			FormClosing += new FormClosingEventHandler(PlausexCentralProgressDialog_FormClosing);
 
 			if (worker is PlausexCentralSynchronWorker)
 			{
@@ -56,10 +62,56 @@
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			RequestCancel();
+		}
+
+		private void PlausexCentralProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// IsBusy is already false when RunWorkerCompleted is raised, so the regular close passes.
+			if (!m_worker.IsBusy)
+			{
+				return;
+			}
+
+			RequestCancel();
+
+			// None can be reported when a DialogResult ends a modal form. All other reasons, such as
+			// a Windows shutdown or the end of the application, must not be held up.
+			if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+			{
+				// The completion handler closes the dialog as soon as the outcome is known.
+				e.Cancel = true;
+			}
+		}
+
+		private void RequestCancel()
+		{
+			if (m_cancelPending)
+			{
+				return;
+			}
+			m_cancelPending = true;
+
 			// CancelAsync only sets CancellationPending. The worker checks it at the top of each
 			// attempt, so a running attempt finishes or waits out its delay first.
 			m_worker.CancelAsync();
 			Result = eResult.DIALOG_CANCELLED;
+
+			// The marquee keeps moving without progress reports and so bridges that wait.
+			m_stepBarStyle = progressBarStep.Style;
+			progressBarStep.Style = ProgressBarStyle.Marquee;
+			UseWaitCursor = true;
+		}
+
+		private void EndCancelPending()
+		{
+			if (!m_cancelPending)
+			{
+				return;
+			}
+			m_cancelPending = false;
+			progressBarStep.Style = m_stepBarStyle;
+			UseWaitCursor = false;
 		}
 
 		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -75,6 +127,8 @@
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			EndCancelPending();
+
 			// By returning a boolean value the following bool cast will fail if in the derived class the result is normally collected with a type different from boolean e.g.(PlausexCentralSynchronWorker.OnDoWork) 
 			if (e.Cancelled)
 			{
